When a non-install target is launched, each Name:value pair is built by hand with its own concatenation and quoting call. This makes the pair format easy to get wrong in one spot. The format and quoting should live in one place, and the launched arguments must stay exactly as they are today.

For targets that are not of type Install, ProcessStart passes the host and then six pairs. Each pair is written as QuoteArgument("Name:" + value). The separator, the concatenation and the call to QuoteArgument are repeated on every line, and only the name and value change. If one line ever drops the colon, misspells the prefix or skips QuoteArgument, the launched program gets a malformed or badly split argument. Nothing in the shape of the code makes that slip stand out.

I want a small private static helper that takes the name and the value and returns QuoteArgument(name + ":" + value). It should sit just above QuoteArgument, since it is a thin layer over it. ProcessStart then lists only the names and values. I could drive a loop over an array of key/value pairs, but that is longer than the six calls it replaces and hides the fixed order of the arguments. I could also fold the named form into QuoteArgument itself, but QuoteArgument also quotes HostUrl in ProcessStart and SourceArguments in ProcessRestart, which carry no name. The host argument therefore stays a plain QuoteArgument call.

The behaviour must not change. String concatenation with a null value gives an empty string in the helper exactly as it does inline. A null PassportGuid still becomes "PassportGuid:", which has no whitespace and is passed unquoted. Arguments is still run through System_Extend.ToEncrypt before it reaches the helper, so it travels as hex as the comment above says. That comment stays accurate. The Install branch and ProcessRestart are untouched. A test could stub LaunchHelper.Start and pin down the exact argument strings, but no signature that callers use changes.

Two examples. With UserName "John Doe", the old line gives QuoteArgument("UserName:John Doe"), which is "UserName:John Doe" wrapped in double quotes because of the space. NamedArgument("UserName", "John Doe") builds the same string and returns the same quoted result. With Module_ID "42", both give the bare UserName-free token Module_ID:42 with no quotes, because it contains no whitespace or quote character.

@@ -83,12 +83,12 @@
                 // Other targets receive the host followed by Name:value pairs, and Arguments is
                 // encrypted again so that it travels as hex.
                 LaunchHelper.Start(this.FileName, QuoteArgument(this.HostUrl),
-                    QuoteArgument("Arguments:" + System_Extend.ToEncrypt(this.Arguments)),
-                    QuoteArgument("PassportGuid:" + this.PassportGuid),
-                    QuoteArgument("UserName:" + this.UserName),
-                    QuoteArgument("Module_ID:" + this.Module_ID),
-                    QuoteArgument("ProInst_ID:" + this.ProInst_ID),
-                    QuoteArgument("NowActInst_ID:" + this.NowActInst_ID)
+                    NamedArgument("Arguments", System_Extend.ToEncrypt(this.Arguments)),
+                    NamedArgument("PassportGuid", this.PassportGuid),
+                    NamedArgument("UserName", this.UserName),
+                    NamedArgument("Module_ID", this.Module_ID),
+                    NamedArgument("ProInst_ID", this.ProInst_ID),
+                    NamedArgument("NowActInst_ID", this.NowActInst_ID)
                     );
             }
         }
@@ -97,6 +97,14 @@
             // Relaunches Launcher.exe by bare name with the original smre string, so the new
             // instance parses it again from the start.
             LaunchHelper.Start("Launcher.exe", QuoteArgument(this.SourceArguments));
+        }
+
+        /// <summary>
+        /// Formats one Name:value pair for a launched target and quotes it when needed.
+        /// </summary>
+        private static String NamedArgument(String name, String value)
+        {
+            return QuoteArgument(name + ":" + value);
         }
 
         /// <summary>
